When a jewel tree's model or effect prefab cannot be loaded, the slot setup fails with a bare null reference and nothing says which tree or asset path was at fault. A missing effect should leave the tree drawn without its effect. A missing model should stop the model setup cleanly. Both cases should log an error naming the tree index and the path that failed.

Today SetJewelResource passes the name from GetResourceName straight into ResourceManager.LoadPrefap and at once dereferences the result through jewelResObj.transform. The effect path works the same way: effObj = ResourceManager.LoadPrefap(GetEffName(...)) is followed directly by effObj.transform.parent. LoadPrefap probably returns null when nothing exists at the path. In that case the method throws a NullReferenceException whose only clue is a stack trace. The asset path that failed is a local expression, so it never shows up anywhere.

There are concrete ways to reach that state. Take an enabled rare tree at level 6 that is still growing. GetResourceName leaves off the level suffix and gives "UI/Common/jewel_mine_vip". GetEffName formats the level as two digits and gives "UI/jewelforest/eff_jewel_06_working". If no prefab sits under that effect path, the current code crashes when it touches effObj.transform. Now take a tree where IsEnableJewelTree is true but jewelTreeInfo.enable is 0 and the tree is not obtainable. GetEffName returns string.Empty, so LoadPrefap is asked for an empty path. A null jewelTreeInfo is a third case: GetEffName reads jewelTreeInfo.level with no check. Each of these throws inside SetJewelTreeItem. That means SetLeftTime and SetBotButton never run for the slot. When the rebuild comes from a reply callback, the rest of that callback is probably skipped too.

For the model, I keep the path in a local, check the loaded object for null, log an error with the path and the table index, and return. Without the model there is nothing to place, and the slot switch below writes jewelResObj in every case, so returning early is cleaner than guarding each case. For the effect, I move the loading into its own block guarded by IsEnableJewelTree. That block resolves the name only when jewelTreeInfo is non-null and loads only a non-empty name. If no object comes back, it logs the index and the name. The existing setup block then runs under if(effObj != null). I chose this over re-indenting the whole setup body because the slot switch already treats a null effObj as "no effect". A missing effect therefore lands on a path the method already supports, and the tree model keeps its normal placement.

Nothing changes for trees whose assets load. The name functions, the -2 z offset, the render-queue setup and the per-slot placement all stay as they are. The outputs of GetResourceName and GetEffName are unchanged. Another caller uses SetJewelResource for its own root, so it gets the same protection. The GetEffName summary still holds: it is only reached for enabled trees, and now also only with non-null info.

A test should cover two things. First, an enabled tree whose effect path does not resolve should still leave the model under the root, with no effect child. Second, the slot's bottom button should still be set up afterwards, and an error naming the index and effect path should be logged. A third case should make the model path fail and expect an empty root plus an error naming "UI/Common/jewel_mine_..." instead of an exception.

@@ -116,7 +116,14 @@
 		// Clears the previous model and effect so repeated refreshes do not stack objects under
 		// the root.
 		Util.RemoveAllChild(jewelRoot, false);
-		GameObject jewelResObj = ResourceManager.LoadPrefap(GetResourceName(jewelTreeData, jewelTreeInfo));
+		string resourceName = GetResourceName(jewelTreeData, jewelTreeInfo);
+		GameObject jewelResObj = ResourceManager.LoadPrefap(resourceName);
+		if(jewelResObj == null)
+		{
+			Debug.LogError("Common_JewelTreeItem: failed to load jewel tree model \"" + resourceName + 
+				"\" for tree index " + jewelTreeData.Index.ToString());
+			return;
+		}
 
 		jewelResObj.transform.parent = jewelRoot.transform;
 		jewelResObj.transform.localPosition = Vector3.zero;
@@ -125,8 +132,23 @@
 		
 		GameObject effObj = null;
 		if(GameManager.instance.NetdataManager.IsEnableJewelTree((int)jewelTreeData.Index))
+		{
+			// A missing info row or an unloadable effect leaves effObj null; the slot placement
+			// below already handles a tree without an effect.
+			string effName = (jewelTreeInfo != null) ? GetEffName(jewelTreeData, jewelTreeInfo) : string.Empty;
+			if(string.IsNullOrEmpty(effName) == false)
+				effObj = ResourceManager.LoadPrefap(effName);
+			
+			if(effObj == null)
+			{
+				Debug.LogError("Common_JewelTreeItem: failed to load jewel tree effect \"" + effName + 
+					"\" for enabled tree index " + jewelTreeData.Index.ToString() + 
+					(jewelTreeInfo == null ? " (no tree info)" : string.Empty));
+			}
+		}
+		
+		if(effObj != null)
 		{	// Have Jewel Tree Eff Obj
-			effObj = ResourceManager.LoadPrefap(GetEffName(jewelTreeData, jewelTreeInfo));
 			effObj.transform.parent = jewelRoot.transform;
 			// The -2 z offset places the effect in front of the tree model; each slot case below
 			// overwrites this position.
